When Dopisz saves a name for an account that has no stored row yet, Link prepares a new row and then marks its account as unchanged before the row is written. The same row can also be written several times, because every active mode flag triggers its own write.

A first save for an account should hand over the account and the name as real changes, and each loaded row should be written at most once, however many mode flags are active. Saving a name over an existing row should keep working as it does now. Otherwise the new row may be stored incomplete or more than once.

Link has one job: store the parent's name against the parent's account. Two situations lead to a save. Either the table already has a row for the account and its name is replaced, or there is none and a new row is prepared. The present code treats both situations the same way after the load, and that is right only for the first one.

The cause sits between DataInitialize and RowLoadData. When HasRow(0) is false, DataInitialize resets the identity, sets Konto.NTPK_Konto from the parent and sets Nazwa to an empty string. It returns true, and RowLoadData then calls ResetDirty before returning true itself. The comment there says that this makes the values just read count as unchanged. For a new row nothing was read, so the statement is wrong: the account was assigned by the program and has never been stored.

After that, RowFinalize assigns only Nazwa. When Write is reached for a new row, the name has been assigned since the last ResetDirty, but the account has not. If Write uses the dirty flags to choose which columns to send, which is probably their purpose, the row goes out without its account. I still have to check in the table class how strictly Write follows the flags, but the flags are wrong in either case, and the save should not depend on Write ignoring them.

The second problem is in the loop body of Run. It has four separate tests, for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls the same Write on the same buffer. The header comment even describes this as one call for each flag that is set. Nothing in the loop makes the flags exclusive, so two active flags mean two writes of one row. For a new row the second call is the risky one, because it is harmless only if the first call leaves the buffer recognised as stored.

I treat these as one task because they meet in the same case. A first save should produce one row, and that row should carry both the account and the name. Correcting the dirty flags alone would still allow the complete row to be written twice, and limiting the writes alone would still hand over an account marked as unchanged.

For the flags, the order of the steps is what matters. A stored row needs ResetDirty after ReadIdentity, ReadKonto and ReadNazwa, because the values from the database are the baseline. A new row needs ResetDirty before the account and the empty name are assigned, so that leftovers from earlier use of the buffer are cleared but the new assignments still count. Only DataInitialize knows which case applies, so the call belongs there and not in RowLoadData.

One alternative is to keep ResetDirty in RowLoadData and assign the account again in RowFinalize. That would work for new rows, but it would also assign the key of every existing row on each save, and it would spread the preparation of a new row over two methods. Another is a field that tells RowLoadData whether the row is new. That adds state which has to be kept correct between calls, only to carry a decision that DataInitialize has already made.

I therefore split the two branches into ReadStoredRow and PrepareNewRow, each with ResetDirty at its proper point. DataInitialize is left with the choice between them. With the calls gone from RowLoadData, its two endings differ only in the value they return, so it can restore DisableKeys once and return result. Its comment has to change too, since it explains a reset that no longer happens there.

There is a third path, where DataSource0tableNTpkEmatUPR is null. Today no row is read or prepared in that case, the flags are still cleared by RowLoadData, and the load still reports true. I keep exactly that by calling ResetDirty directly when the source is null. Whether a load without a source should succeed at all is a different question, and the header already states that InitDatabase must run first.

For the writes, I combine the four flags with a logical or in WriteRow and call Write once if any of them is set. Picking a single flag, such as IsUpdateMode, would be shorter, but it would stop the save in modes where it happens today. With the combined condition, a run with one active flag still writes once, a run with no active flag still writes nothing, and only a run with several flags behaves differently. ApplicationEvents still follows the write in the loop.

Take account 401 with no stored row, the name "Stal" in the parent, and both IsCreateMode and IsUpdateMode set. Under the present lines the buffer gets account 401 and an empty name, ResetDirty clears both, RowFinalize assigns "Stal", and Write is called twice with an account that counts as unchanged. Under the new lines ResetDirty runs first, then 401 and the empty name are assigned, RowFinalize assigns "Stal", and Write is called once with both assignments made after the reset.

Now take account 402 with a stored name "Drewno", the parent's name "Papier", and only IsUpdateMode set. At present the three reads fill the buffer, ResetDirty clears the flags, RowFinalize assigns "Papier" and Write is called once. The new lines do the same steps in the same order, except that ResetDirty is called from ReadStoredRow. So the common case of replacing a name does not change, and Dopisz, which obtains a Link through Provide and calls Run, needs no adjustment.

An edge case is a new account with an empty name in the parent. RowFinalize then assigns an empty string over an empty string, which a setter that compares values could ignore. Because the reset now comes before the preparation, the account is still assigned after it, so the row does not depend on the name to carry a change. Another is a Link that runs more than once: clearing the flags before a new row is filled keeps changes from the previous run from being taken for new ones.

A test should start with an account that has no row, run Link, and check that exactly one row exists with the expected account and name. It should repeat this with more than one mode flag active and count the calls to Write, expecting one. A further test should start from an existing row, change the name, and check that the same row is updated and no second one appears. It is also worth checking after RowLoadData that a stored row has no pending changes, while a prepared row still has its account pending.

@@ -1,8 +1,10 @@
 /*
  * Saves the parent Dopisz program's name against its account. Run opens a table source filtered by
  * the parent's v_Konto.NTPK_Konto. It then loads the matching row, or prepares a new one with that
- * account and an empty name. RowFinalize copies parent.v_Nazwa into Nazwa, and Write is called
- * once for each mode flag that is set. InitDatabase must run before any row load, because
+ * account and an empty name. Dirty flags are cleared after a stored row is read, but before a new
+ * row is filled, so the account of a new row still counts as a change when it is written.
+ * RowFinalize copies parent.v_Nazwa into Nazwa, and WriteRow writes the row once if any mode flag
+ * is set, however many of them are. InitDatabase must run before any row load, because
  * DataInitialize skips the source while it is null; Terminate sets it back to null.
  */
 namespace EMat.NTPK_uproszczony_PRF5
@@ -71,6 +73,10 @@
 }
 
 
+/// <summary>
+/// Makes the current buffer values count as unchanged. Call it after reading a stored row, but
+/// before filling a new one; otherwise the new account is no longer seen as a change.
+/// </summary>
 private void ResetDirty()
 {
   tableNTpkEmatUPRLink0.ResetDirty();
@@ -96,6 +102,25 @@
   tableNTpkEmatUPRLink0.Nazwa = parent.v_Nazwa;
 }
   //@ #)
+
+
+// **********************************************************
+// Row Write
+// **********************************************************
+
+/// <summary>
+/// Writes the loaded row once if any mode flag is set. Several flags can be set together, and a
+/// new row must not be handed to the table a second time because of that.
+/// </summary>
+private void WriteRow()
+{
+  bool writeMode = executionControl.IsCreateMode
+    || executionControl.IsUpdateMode
+    || executionControl.IsSelectMode
+    || executionControl.IsDeleteMode;
+  if (writeMode)
+    tableNTpkEmatUPRLink0.Write();
+}
 
 
 // **********************************************************
@@ -125,7 +150,11 @@
   // If CurrentDataRow is -1 on entry, row 0 loads and sets it to 0, so the call for row 1 returns
   // false and the body runs once.
   for (int rowNumber = 0; RowLoadData(rowNumber); ++rowNumber)
-      { RowFinalize(); if (executionControl.IsCreateMode) tableNTpkEmatUPRLink0.Write(); if (executionControl.IsUpdateMode) tableNTpkEmatUPRLink0.Write(); if (executionControl.IsSelectMode) tableNTpkEmatUPRLink0.Write(); if (executionControl.IsDeleteMode) tableNTpkEmatUPRLink0.Write(); executionControl.ApplicationEvents();}
+      {
+      RowFinalize();
+      WriteRow();
+      executionControl.ApplicationEvents();
+      }
   Terminate();
   FormStack.Stack.Remove(executionControl);
 }
@@ -165,13 +194,11 @@
       { executionControl.DisableKeys = false; return false;}
   result = DataInitialize(RowNumber);
   executionControl.CurrentDataRow = RowNumber;
-  if (result)
-    { ResetDirty(); executionControl.DisableKeys = false; return true;}
-  // Clearing dirty flags after the load makes the values just read count as unchanged; DisableKeys
-  // is restored on every exit path.
-  ResetDirty();
+  // DataInitialize has already cleared the dirty flags at the point that suits a stored or a new
+  // row. Clearing them again here would make the account of a new row count as unchanged.
+  // DisableKeys is restored on both return paths.
   executionControl.DisableKeys = false;
-  return false;
+  return result;
 }
 
 
@@ -188,16 +215,44 @@
       DataSource0tableNTpkEmatUPR.AddQuery("KontoMax", tableNTpkEmatUPRLink0.PrepareKonto(parent.v_Konto.NTPK_Konto));
       DataSource0tableNTpkEmatUPR.ReinitSource();
       }
-  // With no stored row for the account, the identity is reset and the buffer is seeded with the
-  // parent's account and an empty name, ready for RowFinalize and Write.
-  if (DataSource0tableNTpkEmatUPR != null)
-    if (DataSource0tableNTpkEmatUPR.HasRow(0))
-        { System.Data.DataRowView DataRow0tableNTpkEmatUPR = DataSource0tableNTpkEmatUPR.ReadRow(0); tableNTpkEmatUPRLink0.ReadIdentity(DataRow0tableNTpkEmatUPR); tableNTpkEmatUPRLink0.ReadKonto(DataRow0tableNTpkEmatUPR); tableNTpkEmatUPRLink0.ReadNazwa(DataRow0tableNTpkEmatUPR);}
-      else
-        { tableNTpkEmatUPRLink0.ResetIdentity(); tableNTpkEmatUPRLink0.Konto.NTPK_Konto = parent.v_Konto.NTPK_Konto; tableNTpkEmatUPRLink0.Nazwa = "";} //@ ##(D1)
+  // Each branch clears the dirty flags itself, because the right moment differs between them.
+  if (DataSource0tableNTpkEmatUPR == null)
+    ResetDirty();
+  else if (DataSource0tableNTpkEmatUPR.HasRow(0))
+    ReadStoredRow();
+  else
+    PrepareNewRow(); //@ ##(D1)
   return true;
 }
   //@ #)
+
+
+/// <summary>
+/// Fills the buffer from row 0 of the source. The dirty flags are cleared last, so the stored
+/// values count as unchanged.
+/// </summary>
+private void ReadStoredRow()
+{
+  System.Data.DataRowView DataRow0tableNTpkEmatUPR = DataSource0tableNTpkEmatUPR.ReadRow(0);
+  tableNTpkEmatUPRLink0.ReadIdentity(DataRow0tableNTpkEmatUPR);
+  tableNTpkEmatUPRLink0.ReadKonto(DataRow0tableNTpkEmatUPR);
+  tableNTpkEmatUPRLink0.ReadNazwa(DataRow0tableNTpkEmatUPR);
+  ResetDirty();
+}
+
+
+/// <summary>
+/// Prepares a row for an account that has none yet: no identity, the parent's account and an
+/// empty name. The dirty flags are cleared first, so both assignments are still pending changes
+/// when RowFinalize and WriteRow follow.
+/// </summary>
+private void PrepareNewRow()
+{
+  tableNTpkEmatUPRLink0.ResetIdentity();
+  ResetDirty();
+  tableNTpkEmatUPRLink0.Konto.NTPK_Konto = parent.v_Konto.NTPK_Konto;
+  tableNTpkEmatUPRLink0.Nazwa = "";
+}
 
 
 //
